The Ritual that ends the level is hard-wired in the quest code. It starts only once 7 final quests are done, and the countdown before it is always five seconds. That countdown is built from four near-identical methods with the numbers typed into the hint text. A designer who wants a shorter level, a different number of final quests or a quicker or longer countdown has to rewrite code. Both values should be settable per quest in the inspector. The defaults should keep today's behaviour exactly, including the hint texts, the sounds and the one-second timing.

Right now a final quest calls AddFinalQuestProgress(1) when it finishes. That raises the static Quest.FinalQuestProgress, and once the counter is 7 or more it schedules PrepareForCleanse4Seconds with Invoke. It also writes "You did it!\nI will start the Ritual in 5..." into the Hint beside the quest. Four methods follow in a chain, from PrepareForCleanse4Seconds to PrepareForCleanse1Second. Each plays the accept sound, schedules the next one by name a second later and writes a hint with a smaller number in it. The last one schedules StartCleanse. The threshold and the countdown length are both fixed in code, and the countdown is spread over four methods that differ only in a number and the name of the next method.

That repetition is the real cost. Making the countdown three seconds, or ten, means adding or deleting whole methods and rewiring string names that the compiler never checks. Changing the threshold means editing a literal 7. StartCleanse also hides exactly Quest1/Tracker through Quest7/Tracker. If a scene has fewer final quests than that, Find returns null and the chain ends in a NullReferenceException partway through the cleanup.

I want two public fields next to Rainbow, where the other scene-facing settings live. FinalQuestsForCleanse defaults to 7 and CleanseCountdownSeconds defaults to 5. Because they are ordinary serialized fields, existing scenes pick up the defaults, and setup code like the one that builds the test scene keeps working. That code assigns FinalQuest, DontHideAfterCompletion, Rainbow and the sound arrays, and never touches these new fields.

The threshold field is per instance, but the counter it is compared against is static and shared. Each final quest compares the shared counter against its own setting. I document that every final quest in a scene should carry the same value. I considered making the threshold static too, but a static field cannot be set in the inspector, and inspector setup is the whole point of the option.

For the countdown I replace the four PrepareForCleanse methods with one method, CountdownToCleanse, plus a private field _cleanseSecondsLeft. When the threshold is reached, the field is loaded from CleanseCountdownSeconds and the hint shows that number. CountdownToCleanse is then invoked a second later. Each step decrements the counter. When the counter reaches zero, the step calls StartCleanse directly. Otherwise it plays the accept sound, schedules itself again and shows the new number.

A separate small method, ShowCleanseCountdown, builds the hint text from the counter. It is used both for the first display and for every step, so the string exists in one place and cannot drift. It still finds the Hint through transform.parent, exactly as the current lines do, and the comment explaining that moves with it.

I could have kept the method-per-second layout and only pulled the number into a field. But then a countdown longer than five seconds would still need new methods, so the option would be fake. A coroutine would also work. However, this file schedules everything with Invoke, and one self-invoking method fits that style with the least disturbance.

Here is the timeline with the defaults. At completion the hint reads "in 5...". After one second the counter drops to 4, the sound plays and the hint reads "in 4...". This repeats for 3, 2 and 1. At five seconds the counter drops to 0 and StartCleanse runs. That is the same sequence as today: four countdown sounds, then StartCleanse with its own burst of sounds, five seconds after completion, with identical hint strings. The order inside each step also stays sound, then Invoke, then text.

Now a changed example. With FinalQuestsForCleanse set to 3 and CleanseCountdownSeconds set to 3, the third final completion shows "in 3...". After one second the sound plays and the hint shows "in 2...". After two seconds it shows "in 1...". After three seconds the Ritual starts. Under the present code, the third completion raises the counter to 3, nothing passes the check against 7, and the level never ends.

If CleanseCountdownSeconds is zero or negative, there is nothing to count, so StartCleanse runs immediately from AddFinalQuestProgress without writing a hint, since StartCleanse hides the Hint anyway. This call happens inside FinishQuest, inside the trigger handler. Afterwards AddProgressToQuest still calls UpdateQuestTracker on the quest's own tracker text. Setting text on a TextMeshPro whose object has just been deactivated is harmless. A countdown of exactly 1 shows "in 1..." and starts the Ritual one second later.

StartCleanse itself has to follow the threshold. Instead of seven fixed Find calls, I loop from 1 to FinalQuestsForCleanse, look up "Quest" + i + "/Tracker" under the root, and hide each tracker that exists. With the default of 7 the same seven objects are hidden in the same order. With a smaller scene, missing children are skipped instead of throwing. The one difference a caller could notice is that a root lacking some of Quest1 to Quest7 no longer breaks the cleanse at that point. I consider that part of the same feature, because otherwise a lower threshold would crash. The comment above the cleanup, which says the root must hold Quest1 through Quest7, becomes false and is rewritten.

Three other comments describe the old behaviour and need mending. The file header says the instance that brings the counter "to 7 or more" starts the countdown chain. The comment in AddFinalQuestProgress warns that renaming any PrepareForCleanse method or StartCleanse breaks the chain. After the change StartCleanse is called directly, so only CountdownToCleanse is invoked by name. The doc comment on FinalQuestProgress says AddFinalQuestProgress compares it with 7, and it should now name the field and its default. Main still resets the counter to 0, and nothing about that changes.

One behaviour I deliberately leave alone: every final completion that finds the counter at or above the threshold starts a countdown, not just the one that crosses it. Non-repeatable final quests complete only once, because HideQuest sets QuestCompleted, so this rarely matters. Changing it would be a separate decision.

For tests, the existing style of presetting Quest.FinalQuestProgress and completing a final quest suits this well. With the defaults, a test should pin down that the hint reads "You did it!\nI will start the Ritual in 5..." at completion and counts down to 1 at one-second steps, and that the Rainbow becomes active only after the fifth second. Another case should set a lower threshold and a short countdown and check that the Ritual starts at the right completion count and time. A third case should use a zero countdown and check that the Rainbow is active at once. A fourth should use a root with fewer than seven QuestN children and check that the cleanse still completes.

@@ -3,8 +3,9 @@
  * ResourceValue adds to progress, and reaching NumberOfRequiredItems completes the quest.
  * Completion plays a sound, spawns a reward copy and deactivates listed objects, then either rolls
  * progress back for a repeat or hides the quest. Final quests also add to a static counter shared
- * by every Quest, and the instance whose completion brings it to 7 or more starts a timed
- * countdown chain that ends in the scene-wide cleanse.
+ * by every Quest, and the instance whose completion brings it to FinalQuestsForCleanse (7 by
+ * default) or more starts a countdown of CleanseCountdownSeconds (5 by default) that ends in the
+ * scene-wide cleanse.
  */
 using UnityEngine;
 using TMPro;
@@ -30,6 +31,23 @@
     public GameObject Rainbow;
 
     /// <summary>
+    /// How many final quest completions, counted across all Quest instances, start the Ritual.
+    /// Every final quest in a scene should carry the same value.
+    /// </summary>
+    public int FinalQuestsForCleanse = 7;
+
+    /// <summary>
+    /// Length of the countdown before the Ritual, in whole seconds. Zero or less starts it at
+    /// once.
+    /// </summary>
+    public int CleanseCountdownSeconds = 5;
+
+    /// <summary>
+    /// Seconds still shown on the hint while the countdown runs.
+    /// </summary>
+    private int _cleanseSecondsLeft;
+
+    /// <summary>
     /// Set only by HideQuest; once true, further items are ignored.
     /// </summary>
     private bool QuestCompleted = false;
@@ -96,42 +114,40 @@
     {
         Quest.FinalQuestProgress += change;
         // Each countdown step is scheduled by method name with Invoke, one second apart. Renaming
-        // any PrepareForCleanse method or StartCleanse breaks the chain without a compile error.
-        if (Quest.FinalQuestProgress >= 7)
-        {
-            Invoke("PrepareForCleanse4Seconds", 1f);
-            // The hint is found on the parent, beside this quest object.
-            transform.parent.Find("Hint").GetComponent<TextMeshPro>().text = "You did it!\nI will start the Ritual in 5...";
-        }
-
-    }
-
-    private void PrepareForCleanse4Seconds()
-    {
-        Sounds.PlaySound(_audioSource, SoundsAcceptItem, 1f);
-        Invoke("PrepareForCleanse3Seconds", 1f);
-        transform.parent.Find("Hint").GetComponent<TextMeshPro>().text = "You did it!\nI will start the Ritual in 4...";
-    }
-
-    private void PrepareForCleanse3Seconds()
-    {
-        Sounds.PlaySound(_audioSource, SoundsAcceptItem, 1f);
-        Invoke("PrepareForCleanse2Seconds", 1f);
-        transform.parent.Find("Hint").GetComponent<TextMeshPro>().text = "You did it!\nI will start the Ritual in 3...";
-    }
-
-    private void PrepareForCleanse2Seconds()
-    {
-        Sounds.PlaySound(_audioSource, SoundsAcceptItem, 1f);
-        Invoke("PrepareForCleanse1Second", 1f);
-        transform.parent.Find("Hint").GetComponent<TextMeshPro>().text = "You did it!\nI will start the Ritual in 2...";
-    }
-
-    private void PrepareForCleanse1Second()
-    {
-        Sounds.PlaySound(_audioSource, SoundsAcceptItem, 1f);
-        Invoke("StartCleanse", 1f);
-        transform.parent.Find("Hint").GetComponent<TextMeshPro>().text = "You did it!\nI will start the Ritual in 1...";
+        // CountdownToCleanse breaks the chain without a compile error.
+        if (Quest.FinalQuestProgress >= FinalQuestsForCleanse)
+        {
+            _cleanseSecondsLeft = CleanseCountdownSeconds;
+            if (_cleanseSecondsLeft <= 0)
+            {
+                StartCleanse();
+            }
+            else
+            {
+                Invoke("CountdownToCleanse", 1f);
+                ShowCleanseCountdown();
+            }
+        }
+
+    }
+
+    private void CountdownToCleanse()
+    {
+        _cleanseSecondsLeft -= 1;
+        if (_cleanseSecondsLeft <= 0)
+        {
+            StartCleanse();
+            return;
+        }
+        Sounds.PlaySound(_audioSource, SoundsAcceptItem, 1f);
+        Invoke("CountdownToCleanse", 1f);
+        ShowCleanseCountdown();
+    }
+
+    private void ShowCleanseCountdown()
+    {
+        // The hint is found on the parent, beside this quest object.
+        transform.parent.Find("Hint").GetComponent<TextMeshPro>().text = "You did it!\nI will start the Ritual in " + _cleanseSecondsLeft.ToString() + "...";
     }
 
     private void StartCleanse()
@@ -145,21 +161,22 @@
         Rainbow.SetActive(true);
         Camera.main.backgroundColor = new Color(0.263261f, 0.396049f, 0.6415094f, 1f);
         // Cleanup goes through transform.root, so the root must hold ShowHint, a CircleCollider2D,
-        // a Hint, a Sprite with an animator, and children Quest1 through Quest7, each with a
-        // Tracker.
+        // a Hint and a Sprite with an animator. The Tracker of each child Quest1 up to
+        // Quest<FinalQuestsForCleanse> is hidden; missing ones are skipped.
         transform.root.Find("Sprite").GetComponent<Animator>().Play("Fairy Animation Cast");
         Camera.main.transform.Find("RainParticles").GetComponent<ParticleSystem>().Stop();
         Camera.main.transform.Find("SoundRain").gameObject.SetActive(false);
         transform.root.gameObject.GetComponent<ShowHint>().enabled = false;
         transform.root.gameObject.GetComponent<CircleCollider2D>().enabled = false;
         transform.root.Find("Hint").gameObject.SetActive(false);
-        transform.root.Find("Quest1/Tracker").gameObject.SetActive(false);
-        transform.root.Find("Quest2/Tracker").gameObject.SetActive(false);
-        transform.root.Find("Quest3/Tracker").gameObject.SetActive(false);
-        transform.root.Find("Quest4/Tracker").gameObject.SetActive(false);
-        transform.root.Find("Quest5/Tracker").gameObject.SetActive(false);
-        transform.root.Find("Quest6/Tracker").gameObject.SetActive(false);
-        transform.root.Find("Quest7/Tracker").gameObject.SetActive(false);
+        for (int i = 1; i <= FinalQuestsForCleanse; i++)
+        {
+            Transform tracker = transform.root.Find("Quest" + i.ToString() + "/Tracker");
+            if (tracker != null)
+            {
+                tracker.gameObject.SetActive(false);
+            }
+        }
     }
 
     private void GiveReward()
@@ -208,7 +225,7 @@
 
     /// <summary>
     /// Shared by all Quest instances. Main resets it to 0 on start, and AddFinalQuestProgress
-    /// compares it with 7.
+    /// compares it with FinalQuestsForCleanse, 7 by default.
     /// </summary>
     public static int FinalQuestProgress = 0;
 }
